The analytics tests cover two size limits, but only from one side. The limit of ten parameters per event for the native bindings is tried with a list of eleven keys, never with exactly ten. The limit of fifty events per batch is tried only with fifty-two events, never with a batch that is exactly full or with more than two batches. An off-by-one in either limit could therefore go unnoticed. Please cover both limits at their edges, and check that no event is lost or repeated between batches. The existing cases must keep everything they check.

The two tests concerned are named after limits. One says that the native bindings get at most ten parameters, the other that events go out in batches of fifty. A limit is only pinned down when the last allowed value and the first refused value are both tried, and at present neither test does that.

For the parameter limit, the configuration gives url_visited a list of eleven keys, and menu_button_pressed a list of three of which one is not in the event. Nothing lies between those two. If the comparison behind the limit were off by one and turned away events with ten parameters, the eleven-key list would still be turned away and the short one would still pass, so the test would stay green while valid events were dropped.

For the batches, the loop logs 51 button events and the session end adds one, which makes 52 events and two payloads, 50 and 2. That shows a split happens. It does not show what happens when the number of events is exactly fifty, where a careless loop might send an extra empty batch, and it does not show that splitting goes on past the second batch.

I start with the parameter limit. The new case needs its own configuration, because the acceptable keys are listed per event name and url_visited already carries the eleven-key list. Adding a tenth-key event to the existing test would mean relying on the property names of some other event, which I would only be guessing at. Reusing ten of the eleven names already listed for url_visited keeps the two cases one key apart, which is exactly the contrast I want. I leave out environment and keep the rest.

The new case passes a non-empty value for every argument of LogUrlVisited, whereas the existing test passes several empty strings. I do not know from here whether an empty value might be left out before the parameters are counted, and I do not want the case to depend on it. It then compares the full set of keys received with the ten configured, so an event arriving with nine of them fails too, and it checks that the refusal message for url_visited is absent from the captured output. That the six arguments fill the six matching keys is probably so, judging by the names, and the key comparison will say so plainly if it is not.

Two pieces of setup would otherwise be copied: starting the app with a configuration holding just this one implementation, and swapping the private static plugins field for the recorder. I move each into a small helper. StartAppWithFlurry takes the acceptable keys as a JSON object and waits on the same condition as today, a flush interval of zero and the Menu state. RecordBindings creates the proxy, stores the real plugins in Inner and puts the recorder in their place.

Restoring the field stays in a finally block in each test, now by writing recorder.Inner back. I considered a helper that takes the test body as a delegate and restores the field itself, but that would wrap the whole existing body for little gain, and an explicit finally is the form the present test already has. The recorder is installed after the app has reached the menu, as now, so the order of events in the existing test does not move.

For the batches, a theory fits better than more facts, because only the number of events and the expected sizes differ. The method takes the number of button events and the expected batch sizes. The present case becomes the row with 51 and sizes 50 and 2. A row with 49 gives fifty events in total and expects a single batch of 50. A row with 100 gives 101 events and expects 50, 50 and 1.

To take the values through: with 51 button events, today's assertions wait for two payloads, require the largest to hold 50 and count 51 button events. The parameterised version waits for two payloads, requires the sizes to be exactly 50 and 2 and counts 51 again, so that row checks at least as much as before. With 49, the present wait for two payloads would never be satisfied by a correct split, so the expected number of payloads has to come from the row rather than stay a constant.

Comparing all the sizes is stricter than looking at the first batch alone, and it relies on the existing descending sort, which already removes any dependence on arrival order. Sizes and counts still miss one kind of mistake: an event repeated at the boundary while another is dropped. The loop names the buttons B0, B1 and so on, so I also compare the sorted button names sent with the sorted names logged. Both sides go through the same ordering, so it does not matter that B10 sorts before B2.

One limit of the approach remains. The wait ends as soon as the expected number of payloads is there, so a superfluous payload that arrives noticeably later could be missed, just as it could be today. Waiting some extra frames would make the test slower and still prove nothing for certain. I leave that as it is, since the names and counts already establish that every event has gone out in the batches that were collected.

Nothing outside the tests has to change, and no import is needed, since the JSON library that serialises the key list is already in use. What has to be checked when these cases first run is whether the app really accepts ten parameters and sends no empty batch after a full one. If either case fails, that points to a fault in the limit itself and not to a reason for relaxing the expectation.

@@ -133,30 +133,18 @@
 	[Fact]
 	public void FlurryHandsOnlyItsAcceptableKeysOfAtMostTenParametersToTheNativeBindings()
 	{
-		ApplicationManager app = StartApp();
-		// Only Flurry is configured here. menu_button_pressed lists one key the event lacks,
-		// url_visited lists 11 keys, and the favorite event has no entry at all.
-		app.ApplyConfiguration(ConfigurationWith(@"{""#type"": ""AnalyticsData"", ""flushInterval"": 0, ""implementationsData"": [
-			{""#type"": ""FlurryImplementationData"", ""interfaces"": ""ApplicationAnalytics"", ""acceptableKeys"": {
+		// menu_button_pressed lists one key the event lacks, url_visited lists 11 keys, and the
+		// favorite event has no entry at all.
+		ApplicationManager app = StartAppWithFlurry(@"{
 				""menu_button_pressed"": [""button_name"", ""ip_address"", ""not_in_the_event""],
-				""url_visited"": [""url"", ""type"", ""experience_id"", ""target_id"", ""content_id"", ""project_id"", ""session_id"", ""distinct_id"", ""device_type"", ""environment"", ""ip_address""]}}]}"));
-		Assert.True(FramesUntil(() => app.AnalyticsManager.flushInterval == 0 && app.State == ApplicationManager.ApplicationState.Menu));
-
-		// Private static field read by reflection, replaced by the recorder, and put back in the
-		// finally block.
-		FieldInfo pluginsField = typeof(Utilities.Analytics).GetField("plugins", BindingFlags.NonPublic | BindingFlags.Static);
-		var plugins = (IAnalytics)pluginsField.GetValue(null);
-		// The proxy routes every IAnalytics call through FlurryBindingsRecorder.Invoke, which
-		// records it and then forwards it to the real plugins.
-		IAnalytics recorder = DispatchProxy.Create<IAnalytics, FlurryBindingsRecorder>();
-		((FlurryBindingsRecorder)(object)recorder).Inner = plugins;
-		pluginsField.SetValue(null, recorder);
+				""url_visited"": [""url"", ""type"", ""experience_id"", ""target_id"", ""content_id"", ""project_id"", ""session_id"", ""distinct_id"", ""device_type"", ""environment"", ""ip_address""]}");
+		FlurryBindingsRecorder recorder = RecordBindings();
 		try
 		{
 			app.AnalyticsReporter.LogUrlVisited("http://example.test/", "", "", "1", "", "");
 			app.AnalyticsReporter.LogFavorite("7", "http://example.test/card", "", "", "", "");
 			app.AnalyticsReporter.LogMenuButtonPressed("Button", "Play");
-			List<KeyValuePair<string, Dictionary<string, string>>> logged = ((FlurryBindingsRecorder)(object)recorder).Logged;
+			List<KeyValuePair<string, Dictionary<string, string>>> logged = recorder.Logged;
 			// Forces a flush on each frame and reads the list under the same lock that Invoke
 			// takes when it adds to it.
 			Assert.True(FramesUntil(() => { app.AnalyticsManager.ForceEventFlush(); lock (logged) return logged.Count > 0; }));
@@ -171,12 +159,37 @@
 		}
 		finally
 		{
-			pluginsField.SetValue(null, plugins);
-		}
-	}
-
-	[Fact]
-	public void MixpanelAddsItsTokenAndSendsTheEventsInBatchesOfFifty()
+			PluginsField.SetValue(null, recorder.Inner);
+		}
+	}
+
+	[Fact]
+	public void FlurryHandsOnAnEventWithExactlyTenParameters()
+	{
+		string[] keys = { "url", "type", "experience_id", "target_id", "content_id", "project_id", "session_id", "distinct_id", "device_type", "ip_address" };
+		ApplicationManager app = StartAppWithFlurry("{\"url_visited\": " + JsonConvert.SerializeObject(keys) + "}");
+		FlurryBindingsRecorder recorder = RecordBindings();
+		try
+		{
+			// Every argument has a value, so that no key can be missing for want of one.
+			app.AnalyticsReporter.LogUrlVisited("http://example.test/", "button", "1", "1", "1", "1");
+			Assert.True(FramesUntil(() => { app.AnalyticsManager.ForceEventFlush(); lock (recorder.Logged) return recorder.Logged.Count > 0; }));
+
+			Assert.Equal("url_visited", recorder.Logged.Single().Key);
+			Assert.Equal(keys.OrderBy(k => k), recorder.Logged.Single().Value.Keys.OrderBy(k => k));
+			Assert.DoesNotContain("Cannot send the event url_visited", Log());
+		}
+		finally
+		{
+			PluginsField.SetValue(null, recorder.Inner);
+		}
+	}
+
+	[Theory]
+	[InlineData(49, new[] { 50 })]
+	[InlineData(51, new[] { 50, 2 })]
+	[InlineData(100, new[] { 50, 50, 1 })]
+	public void MixpanelAddsItsTokenAndSendsTheEventsInBatchesOfFifty(int buttonEvents, int[] batchSizes)
 	{
 		ApplicationManager app = StartApp();
 		var payloads = new List<string>();
@@ -189,19 +202,21 @@
 		};
 		new AnalyticsData(new IAnalyticsImplementationData[] { new MixpanelImplementationData(AnalyticInterface.ApplicationAnalytics, "TEST_TOKEN", recordingSerializer) }, 0).Create(app);
 
-		// 51 button events plus session_ended make 52 events, which at fifty per batch gives one
-		// payload of 50 and one of 2.
-		for (int i = 0; i < 51; i++) app.AnalyticsReporter.LogMenuButtonPressed("Button", "B" + i);
+		// session_ended comes on top of the button events, so 49 of them fill one batch exactly.
+		for (int i = 0; i < buttonEvents; i++) app.AnalyticsReporter.LogMenuButtonPressed("Button", "B" + i);
 		// Ending the session forces the flush, after the events before it are in.
 		app.AnalyticsReporter.LogSessionEnded();
-		Assert.True(FramesUntil(() => { lock (payloads) return payloads.Count == 2; }));
+		Assert.True(FramesUntil(() => { lock (payloads) return payloads.Count == batchSizes.Length; }));
 
 		// Sorted by size so that the full batch comes first, whatever order the payloads arrived
 		// in.
 		List<JArray> batches = payloads.Select(p => (JArray)Parse(p)).OrderByDescending(b => b.Count).ToList();
-		Assert.Equal(50, batches[0].Count);
+		Assert.Equal(batchSizes, batches.Select(b => b.Count));
 		List<JToken> sent = batches.SelectMany(b => b).ToList();
-		Assert.Equal(51, sent.Count(e => (string)e["event"] == "menu_button_pressed"));
+		List<JToken> pressed = sent.Where(e => (string)e["event"] == "menu_button_pressed").ToList();
+		Assert.Equal(buttonEvents, pressed.Count);
+		// Each button once: nothing is lost or repeated where one batch ends and the next begins.
+		Assert.Equal(Enumerable.Range(0, buttonEvents).Select(i => "B" + i).OrderBy(n => n), pressed.Select(e => (string)e["properties"]["button_name"]).OrderBy(n => n));
 		Assert.Single(sent, e => (string)e["event"] == "session_ended");
 		Assert.All(sent, e => Assert.Equal("TEST_TOKEN", (string)e["properties"]["token"]));
 		Assert.All(sent, e => Assert.Equal("127.0.0.1", (string)e["properties"]["ip_address"]));
@@ -260,6 +275,28 @@
 		app.AnalyticsManager.StartFlushTimer();
 	}
 
+	// Starts the app with Flurry as its only implementation; acceptableKeys is a JSON object.
+	ApplicationManager StartAppWithFlurry(string acceptableKeys)
+	{
+		ApplicationManager app = StartApp();
+		app.ApplyConfiguration(ConfigurationWith(@"{""#type"": ""AnalyticsData"", ""flushInterval"": 0, ""implementationsData"": [
+			{""#type"": ""FlurryImplementationData"", ""interfaces"": ""ApplicationAnalytics"", ""acceptableKeys"": " + acceptableKeys + "}]}"));
+		Assert.True(FramesUntil(() => app.AnalyticsManager.flushInterval == 0 && app.State == ApplicationManager.ApplicationState.Menu));
+		return app;
+	}
+
+	static readonly FieldInfo PluginsField = typeof(Utilities.Analytics).GetField("plugins", BindingFlags.NonPublic | BindingFlags.Static);
+
+	// Routes every IAnalytics call through FlurryBindingsRecorder.Invoke, which records it and then
+	// forwards it to the real plugins. The caller puts Inner back in a finally block.
+	static FlurryBindingsRecorder RecordBindings()
+	{
+		var recorder = (FlurryBindingsRecorder)(object)DispatchProxy.Create<IAnalytics, FlurryBindingsRecorder>();
+		recorder.Inner = (IAnalytics)PluginsField.GetValue(null);
+		PluginsField.SetValue(null, recorder);
+		return recorder;
+	}
+
 	string Log()
 	{
 		lock (logWriter) return log.ToString();
